Map effects only look right until something happens to them. After a click animation they stay stuck on whatever it left behind. An effect switched off mid-animation ignores every later click. A looping effect whose skeleton is not ready on first enable never starts its idle. A flower left open comes back idling as closed while still counting as open.

Effects should return to their resting look once the click animation ends: hidden kinds hidden, looping kinds idling, with an open flower staying open until clicked again. Switching an effect off and on should always give a fresh, clickable effect, with flowers closed.

The resting look of an effect is decided in exactly one place today, the switch in OnEnable. Cloud, Light and Desert start invisible, while Flower, IceWorld and Graveyard loop "animation" on track 1 at full alpha. Nothing else ever applies that look again, so as soon as an effect leaves it, only a disable followed by an enable brings it back. That is the common root of the awkward cases here, and it is why I treat them as one piece of work.

The most visible case is the end of a click. WaitForAnimation reads the duration of CurrentAnimationName, waits that long and sets _isAnimationWorking to false, and that is all. The map controller plays its click animations with looping off, so an IceWorld or Graveyard effect stops moving after its one shot, and a cloud that the controller has raised to alpha 1 is not hidden again by this class. The coroutine already knows the moment when the click animation is over, so it is the natural place to go back to rest.

The second case is a lock. OnDisable is empty. Deactivating the game object kills the running coroutine, so the line that clears _isAnimationWorking never executes, and OnClick returns at its first check from then on. Disabling only the component behaves differently: Unity lets the coroutine carry on, and with my change it would then apply the resting look to a disabled effect. Stopping the coroutines and clearing the flag in OnDisable covers both routes. StopAllCoroutines only touches coroutines started on this behaviour, and the wait is the only one I expect there.

The third case is start order. OnEnable runs before Start, but the skeleton asset is assigned in Start. If the skeleton state does not exist at that first enable, the guarded branch does nothing, CurrentAnimationName stays null and nobody tries again. I let Start make up for it: for the looping kinds, when CurrentAnimationName is still null, it calls Reset on the SkeletonAnimation if the state is missing and then applies the resting look. The controller already calls Reset on these same components, so this is not a new way of using them. When OnEnable did succeed, the name is "animation" and Start leaves the loop alone instead of restarting it.

I run that step before RegisterMapEffect, so if the controller adjusts an effect when it is registered, its choice still wins. Hidden kinds are left out of the step through a small property, RestsOnIdleLoop, because being invisible needs no skeleton state and there is no reason to build one early for them.

For the shared behaviour I turn the existing switch into a method, ShowRestingState, called from OnEnable, Start and the end of the wait. The alternative is for the controller to queue an idle animation behind each click animation. That would spread knowledge of resting looks into a second class and would still leave the hidden kinds and the interrupted wait unsolved. The switch already holds the right answer for each kind, so reusing it is smaller and keeps the looks from drifting apart.

The flower needs an exception. The controller chooses "animation2" when IsFlowerOpen is false and "animation3" when it is true, so "animation2" is the opening and "animation3" the closing. If an opened flower went straight back to the idle loop, it would snap shut by itself. The looping branch therefore also requires IsFlowerOpen to be false. This relies on the flag being flipped when the click is accepted, before the wait ends, which is probably the case but should be confirmed in OnClick. For IceWorld and Graveyard the flag should stay false, so the extra condition does not affect them.

Re-enabling raises a related question. Today an open flower that is switched off and on loops "animation" while IsFlowerOpen is still true, so the next click plays the closing animation on a flower that already looks closed. I could try to restore the open pose, but that means holding the final frame of "animation2" without playing it, and today's enable already shows the idle loop. Setting IsFlowerOpen to false in OnEnable makes the flag agree with the picture. I still have to check that nothing else in the controller counts on the flag surviving a disable.

Take a flower that is clicked once, allowed to finish, switched off and on, and clicked again. At present the first click plays "animation2", the enable loops "animation", and the second click plays "animation3". With the new lines the enable also sets the flag to false, so the second click plays "animation2" and the flower opens properly. Without the disable in between, the second click still plays "animation3", and when that ends the flower now returns to looping "animation" instead of freezing.

Take also a graveyard whose click animation lasts two seconds and whose object is deactivated after one. At present _isAnimationWorking stays true, so after reactivation it idles but drops every click. With the new lines OnDisable sets it to false, and the first click after reactivation reaches the DisableMapEffects check as usual. If the object is left alone instead, after two seconds it loops "animation" again, where today it simply stops. This does mean a click can be accepted before the old animation length has passed, so the comment in OnClick has to say so.

A test should pin down the state after the wait for one hidden kind, one looping kind, an open flower and a closed flower: alpha 0, a looping "animation", an unchanged pose and a looping "animation" respectively. It should also cover a disable in mid-wait, both by deactivating the object and by disabling the component, followed by an accepted click, and a first enable with no skeleton state that still ends up idling after Start. One thing to look at in the editor is whether the idle animations key everything the click animations move, since the switch back does not reset the skeleton pose.

@@ -1,8 +1,9 @@
 /*
  * Drives a clickable Spine-animated map decoration. When enabled, it either hides itself or starts
  * a looping animation, depending on its kind. When clicked, it hands itself to the map controller
- * and then ignores further clicks for the length of the current animation. The _isAnimationWorking
- * flag is the only link between OnClick and the WaitForAnimation coroutine.
+ * and then ignores further clicks for the length of the current animation. After that it returns to
+ * its resting look; only an open flower stays as it is. The _isAnimationWorking flag links OnClick
+ * to the WaitForAnimation coroutine, and OnDisable clears it because the wait ends there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,30 @@
     public string CurrentAnimationName { get; set; }
     public BoxCollider Collider;
     private bool _isAnimationWorking;
+
+    // These kinds loop an idle animation while at rest; the others rest invisible.
+    private bool RestsOnIdleLoop
+    {
+        get
+        {
+            return MapEffectsEnum == MapEffectsEnum.Flower
+                || MapEffectsEnum == MapEffectsEnum.IceWorld
+                || MapEffectsEnum == MapEffectsEnum.Graveyard;
+        }
+    }
+
     void Start()
     {
         EffectAnimation.skeletonDataAsset = DataAsset;
+        // The first OnEnable runs before the asset is assigned, so the skeleton state may have been
+        // missing there. In that case no animation has been set yet and the idle loop starts here.
+        if (RestsOnIdleLoop && CurrentAnimationName == null)
+        {
+            if (EffectAnimation.state == null)
+                EffectAnimation.Reset();
+            ShowRestingState();
+        }
+
         // The map controller can only track this effect once Start has run, so an effect that
         // never becomes active is never registered.
         LegendaryTeam.Instance.MapController.RegisterMapEffect(this);
@@ -37,9 +59,17 @@
 
     void OnEnable()
     {
-        // Cloud, Light and Desert start invisible. Flower, IceWorld and Graveyard loop "animation"
-        // on track 1 at full alpha, but only once the skeleton state exists; otherwise nothing
-        // changes and CurrentAnimationName keeps its old value.
+        // The idle loop shows a closed flower, so the flag has to say closed as well.
+        IsFlowerOpen = false;
+        ShowRestingState();
+    }
+
+    // Applies the look an effect has while no click animation is running. Cloud, Light and Desert
+    // are invisible. Flower, IceWorld and Graveyard loop "animation" on track 1 at full alpha, but
+    // only once the skeleton state exists; otherwise nothing changes and CurrentAnimationName
+    // keeps its old value.
+    private void ShowRestingState()
+    {
         switch (MapEffectsEnum)
         {
             case MapEffectsEnum.Cloud:
@@ -50,7 +80,8 @@
             case MapEffectsEnum.Flower:
             case MapEffectsEnum.IceWorld:
             case MapEffectsEnum.Graveyard:
-                if (EffectAnimation.state != null)
+                // An open flower keeps the pose its opening animation ended on until it is closed.
+                if (!IsFlowerOpen && EffectAnimation.state != null)
                 {
                     EffectAnimation.state.SetAnimation(1, "animation", true);
                     CurrentAnimationName = "animation";
@@ -65,14 +96,18 @@
 
     void OnDisable()
     {
-
+        // Deactivating the object kills the wait before it can clear the flag, while disabling only
+        // the component leaves it running. End it here in both cases, so that the effect accepts
+        // clicks again after the next OnEnable.
+        StopAllCoroutines();
+        _isAnimationWorking = false;
     }
 
 
     void OnClick()
     {
         // Clicks during a running wait are dropped, so the controller hears of no new press until
-        // the animation length has passed.
+        // the animation length has passed or the effect has been disabled and enabled again.
         if (_isAnimationWorking) return;
         if (LegendaryTeam.Instance.MapController.DisableMapEffects) return;
         
@@ -94,5 +129,7 @@
         var duration = EffectAnimation.skeleton.data.FindAnimation(CurrentAnimationName).Duration;
         yield return new WaitForSeconds(duration);
         _isAnimationWorking = false;
+        // The click animation has run out, so the effect goes back to its resting look.
+        ShowRestingState();
     }
 }
